Dungeon expeditions and location searches are registered for a companion together or not at all. If only the location search world cannot be created, the companion also loses dungeon expeditions, and with them the recovery of a safety retreat, though nothing the dungeon needs is missing. The reverse holds too. Each phase should be registered whenever its own game world is available. Existing callers of Register should still get true only when both phases are in place, and a caller that cares should be able to learn which of the two came up.

Register creates two game worlds for the companion, a DungeonGameWorld and a FindLocationGameWorld, and then tests them with one condition: if either is null it returns false before any executor reaches the registry. The header comment says the same, so this is deliberate behaviour and not a slip. It is still a poor rule, because the two executors share nothing in these lines except the ownerText delegate. Each one receives its own world and nothing from the other.

The cost is uneven. Losing a location search because the dungeon world is absent is an inconvenience. Losing the dungeon executor because the search world is absent is worse, because RecoverRetreat looks up that executor in the registry and returns false when there is none. So a failure in a part unrelated to retreats switches off the retreat path, and RetreatPending has no dungeon to ask either.

Take a companion for which the dungeon world is created and the search world comes back null. Under the present lines the condition is false or true, which is true, so Register returns false and neither Register call on the registry runs. Under the new lines the dungeon branch registers its executor and sets the value to 1, the search branch is skipped, and the set stays DungeonExpedition. Register compares that with All, which is 3, and still returns false, but the registry now holds the dungeon.

With both worlds present the old and new paths end alike: the dungeon executor is registered first, the location search second, and Register returns true. With neither present the set is None, nothing is registered and the answer is false, again as today. Only the two mixed cases differ, and they differ in what the registry holds and not in what Register returns.

I want to keep that boolean strict. CompanionCampaign passes the result of Register straight on as an argument, so it probably records whether this group of phases is supported. Returning true for a half-registered pair would tell it that something works when it does not. The opposite danger is a caller that reads false as proof of an empty registry and puts something else in under the same kinds. I have to check that call site for this, and the comment on Register should say plainly that false can leave one phase behind.

A lone boolean cannot tell one missing phase from two, though, and once partial registration exists that difference matters. So the real work goes into RegisterAvailable, which returns a small flags enum, and Register becomes a comparison against the full set. I nest the enum inside CampaignDungeonPhases because it has no meaning away from these two phases, and the short name PhaseSet then reads well through the class name.

The smaller alternative is to keep Register alone and chain two helpers that each return a boolean. That is easy to get wrong: joined with a short-circuiting and, a missing dungeon world would skip the search registration, and one half of the defect would return unnoticed. Separate branches that add to a set have no such trap. Returning true as soon as either phase is registered is shorter still, but it changes what existing callers are told, so I reject it.

I leave the order of creation alone. Both worlds are still created before anything is registered, the dungeon world first. Interleaving creation and registration would look tidier, but if creating the search world threw, the dungeon executor would already be in the registry. Keeping the two TryCreate calls together means that an exception there leaves the registry untouched, exactly as now. The executor arguments, including the true and the 300f, also stay as they are, since tuning them is a separate question.

The null check on registry moves along with the body into RegisterAvailable. Register forwards its argument, so a null registry still raises ArgumentNullException with the parameter name registry, and the remark in RetreatPending that contrasts itself with Register remains true. I extend that remark, because a registry without the dungeon phase now has a second ordinary origin: the search phase may be there while the dungeon is not. RetreatPending already reads a missing dungeon as no retreat pending, so it needs no new logic.

RecoverRetreat likewise needs only a comment at its null test. A missing dungeon still returns false with an empty status, and the test never asks about the location search, which is precisely why recovery starts to work in the mixed case. The header comment does need rewriting, because its claim that nothing is registered when either world is missing becomes false. The class summary should also say that the two phases stand apart.

A test should pin the four combinations of available worlds. For each one it should check the returned set, the boolean from Register and which executors the registry holds afterwards. The case that matters most is dungeon present and search absent: Register gives false, yet RecoverRetreat gets past its null test. The mirror case should show the search registered and RecoverRetreat returning false with an empty status. Both worlds come from static TryCreate calls on a GameObject, so these tests probably need a prepared companion object instead of simple fakes.

@@ -3,8 +3,10 @@
  * dungeon and location search executors for a companion. While a safety retreat is latched, it
  * also drives that executor directly. Dungeon unwraps guard and plains-site gate wrappers until it
  * reaches the bare executor, so RetreatPending and RecoverRetreat act on the object the registry
- * holds. Register has to run first, or neither of those finds anything. When either game world
- * cannot be created for the companion, Register returns false without registering anything.
+ * holds. Register has to run first, or neither of those finds anything. Each executor is
+ * registered whenever its own game world can be created for the companion, so a missing location
+ * search does not take the dungeon and its retreat recovery away. Register returns true only when
+ * both are in place, and RegisterAvailable tells which of them are.
  */
 using System;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -13,10 +15,23 @@
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
-    /// Dungeon expedition and location search phases on the live game.
+    /// Dungeon expedition and location search phases on the live game. The two stand on separate
+    /// game worlds, so a companion can have one without the other.
     /// </summary>
     internal static class CampaignDungeonPhases
     {
+        /// <summary>
+        /// The phases of this class that a registry received.
+        /// </summary>
+        [Flags]
+        internal enum PhaseSet
+        {
+            None = 0,
+            DungeonExpedition = 1,
+            LocationSearch = 2,
+            All = DungeonExpedition | LocationSearch
+        }
+
         /// <summary>
         /// Peels wrappers in a loop, because a guard may wrap a gate or another guard to any depth.
         /// Returns null when the innermost executor is not a dungeon expedition, and also when the
@@ -40,6 +55,8 @@
         internal static bool RetreatPending(CampaignExecutorRegistry registry)
         {
             // A null registry reads as no retreat pending instead of throwing, unlike Register.
+            // A registry that holds no dungeon phase reads the same way, even when the location
+            // search was registered.
             DungeonExpeditionExecutor dungeon = registry == null ? null : Dungeon(registry);
             // Two conditions must both hold: a retreat is latched, and the executor judges it idle
             // against the current game clock.
@@ -55,6 +72,8 @@
         {
             status = "";
             DungeonExpeditionExecutor dungeon = Dungeon(registry);
+            // Without a dungeon phase there is nothing to recover. Whether the location search was
+            // registered plays no part here.
             if (dungeon == null)
             {
                 return false;
@@ -79,8 +98,20 @@
 
         /// <summary>
         /// Registers the dungeon expedition and location search executors for this companion.
+        /// Returns true only when both were registered, so false can still leave one of them in
+        /// the registry.
         /// </summary>
         internal static bool Register(CampaignExecutorRegistry registry, GameObject companion)
+        {
+            return RegisterAvailable(registry, companion) == PhaseSet.All;
+        }
+
+        /// <summary>
+        /// Registers each executor whose own game world can be created for this companion, and
+        /// returns the phases that were registered.
+        /// </summary>
+        internal static PhaseSet RegisterAvailable(CampaignExecutorRegistry registry,
+            GameObject companion)
         {
             if (registry == null) throw new ArgumentNullException(nameof(registry));
             // The executors receive localization as a delegate that takes a key, a Russian text
@@ -89,13 +120,20 @@
                 (string key, string ru, string en) => CompanionLocalization.Text(key, ru, en);
             DungeonGameWorld dungeonWorld = DungeonGameWorld.TryCreate(companion);
             FindLocationGameWorld findWorld = FindLocationGameWorld.TryCreate(companion);
-            if (dungeonWorld == null || findWorld == null)
+            // Both worlds are created before anything is registered, so an exception above leaves
+            // the registry untouched.
+            PhaseSet registered = PhaseSet.None;
+            if (dungeonWorld != null)
             {
-                return false;
+                registry.Register(new DungeonExpeditionExecutor(dungeonWorld, ownerText, true));
+                registered |= PhaseSet.DungeonExpedition;
             }
-            registry.Register(new DungeonExpeditionExecutor(dungeonWorld, ownerText, true));
-            registry.Register(new FindLocationExecutor(findWorld, ownerText, 300f));
-            return true;
+            if (findWorld != null)
+            {
+                registry.Register(new FindLocationExecutor(findWorld, ownerText, 300f));
+                registered |= PhaseSet.LocationSearch;
+            }
+            return registered;
         }
     }
 }
